Once an image has been added to an images blob it is there for good: a second image with the same name is refused, and the only way back is to clear every image, which only derived classes can do. Tools that build blobs need to correct a single image. Please provide a public RemoveImage, which takes a name and says whether an image was removed, and a public ReplaceImage, which swaps in new data under an existing name. Both must refuse read-only blobs. Saved images must stay in the order they were added, a replacement keeping its place, with the stored format unchanged.

The blob keeps its images in m_images, a dictionary keyed by image name. Two things put entries there: the load loop and AddImage. One thing takes them out, ResetImages, and it calls Clear, so it drops everything at once. It is also protected, so code that merely holds a blob cannot reach even that. There is no path that touches a single existing entry.

AddImage makes this stricter on purpose. When the name is already known it throws an ArgumentException saying that an image with this name has already been defined. That is a sound rule for adding, since a silent overwrite would hide mistakes. But it means a caller who wants a corrected picture under the same name has no legal move: the old one cannot be taken away and the new one cannot take over.

A concrete case shows it. A tool adds "logo", then finds it used the wrong bitmap and calls AddImage with a new ImageData also named "logo". Today that ends in the ArgumentException, and the blob still saves the wrong bitmap. With the new methods, ReplaceImage accepts the same object and the save writes the right one. AddImage itself still throws for the duplicate, which is what I want to keep.

I considered letting AddImage overwrite an existing entry, as that would be the smallest step. I reject it because callers may rely on the exception to catch two images that share a name by accident. Two separate methods state the intention: adding demands that the name is free, replacing demands that it is taken. ThemeBlob and UnusedImagesBlob both derive from this class, so both receive the methods without any work of their own.

Removal brings one problem that does not exist yet, and it concerns the save. OnSave writes the count and then walks m_images.Values. As long as entries are only ever added, the dictionary in practice yields them in the order they went in, though its documentation promises no order at all. Once a single entry can be removed, that habit breaks, because the dictionary keeps the freed slot and hands it to the next entry.

Take images A, B and C, then remove A and add D. If I only called Remove on the dictionary and left OnSave as it is, the save would most likely write the count 3 followed by D, B, C, with the newest image in front. With an explicit order it writes 3 followed by B, C, D. A blob built in steps then saves predictably, and two tools that make the same calls get the same sequence.

So I keep a list of names, m_imageNames, next to the dictionary. The dictionary remains the place to look an image up, and the list says in which order to write. I prefer this to a list of ImageData, because a replacement then needs no change to the list at all: the name stays at its index and only the dictionary value differs. Swapping the dictionary for a list entirely would cost the quick lookup and the read-only wrapper that Images hands out.

Two collections must not drift apart, so the places that change them should be few. Both the load loop and AddImage go through one private method, StoreImage, which adds to the dictionary first and to the list second. The order of those two lines matters. If a stream holds the same name twice, the dictionary throws as it does now, and the list has not yet gained a second mention of that name. ResetImages clears both.

The stored format does not move. OnSave still writes the version, then a count, then each image through its own Save. The count now comes from the list, which holds exactly one name per dictionary entry. For a blob that has never had an image removed, the sequence should be the same as today's, so existing files and existing readers are unaffected and there is no reason to raise the version number.

ReplaceImage checks in the same spirit as AddImage: it throws InvalidOperationException for a read-only blob, ArgumentNullException for a null image, ArgumentException when no image has that name, and then it applies the rule on empty data. That last rule is shared, so I move it into CheckHasData. It keeps the ArgumentNullException with "DataStream", and AddImage still runs it after the duplicate check, so a duplicate image that is also empty fails exactly as before.

RemoveImage returns a bool instead of throwing for an unknown name. Taking away something that is not there leaves the caller where it wanted to be, and the result still lets a strict caller complain. Replacing an unknown name is different, since it would otherwise either add quietly or lose the new data, so that one throws. A null name throws ArgumentNullException, and a read-only blob is refused before the name is even examined.

The Images property deserves a word in its documentation. It wraps the dictionary itself, so a view obtained earlier sees later removals and replacements, just as it already sees additions. Its entries, however, come in the dictionary's order, which after a removal may differ from the saved order. I could build a sorted copy on each access, but that would end the live view that callers get today, so I state the behaviour in remarks. Callers should also not remove images while they walk that view.

Neither method disposes anything. An ImageData that is removed or replaced came from a caller or from the load, and its DataStream may still be in use by whoever holds a reference, so closing it here would be a surprise. One thing still has to be checked: whether ThemeBlob or UnusedImagesBlob already declares a member called RemoveImage or ReplaceImage. It is probably not so, and a clash would give a hiding warning, not an error, but it would deserve a look.

Tests should pin the order first: add A, B and C, remove A, add D, save, and expect a count of 3 and then B, C, D. Replacing B among A, B and C must save the new B in the middle. Further cases are removing an unknown name, which gives false and leaves the count alone, replacing an unknown name, which throws, and adding a name again after its removal, which succeeds and puts it last. Both methods on a read-only blob must throw InvalidOperationException and leave the images as they were.

@@ -32,6 +32,11 @@
         /// </summary>
         private readonly Dictionary<string, ImageData> m_images = new Dictionary<string, ImageData>();
 
+        /// <summary>
+        /// The names of the images, in the order in which the images are saved.
+        /// </summary>
+        private readonly List<string> m_imageNames = new List<string>();
+
         #endregion
 
         #region Construction and Destruction
@@ -54,6 +59,17 @@
         /// </summary>
         protected void ResetImages() {
             m_images.Clear();
+            m_imageNames.Clear();
+        }
+
+        /// <summary>
+        /// Stores an image behind those that are already there.
+        /// </summary>
+        private void StoreImage(ImageData imageData) {
+            // The dictionary comes first, because a duplicate name throws there and must not
+            // reach the list of names.
+            m_images.Add(imageData.Name, imageData);
+            m_imageNames.Add(imageData.Name);
         }
 
         /// <summary>
@@ -68,8 +84,8 @@
                 for (var index = 0; index < imageCount; ++index) {
                     var imageData = new ImageData();
                     if (imageData.Load(reader, m_inUse, AddErrorMessage)) {
-                        // A duplicate image name in the stream throws from Add.
-                        m_images.Add(imageData.Name, imageData);
+                        // A duplicate image name in the stream throws from StoreImage.
+                        StoreImage(imageData);
                     }
                     else {
                         ok = false;
@@ -92,9 +108,11 @@
         /// </summary>
         protected override void OnSave(BinaryWriter writer) {
             writer.Write(s_currentVersion);
-            writer.Write(m_images.Count);
-            foreach (var image in m_images.Values) {
-                image.Save(writer);
+            writer.Write(m_imageNames.Count);
+            // The names give the order, because the dictionary can reuse the place of a removed
+            // image for a later one.
+            foreach (var name in m_imageNames) {
+                m_images[name].Save(writer);
             }
         }
 
@@ -108,6 +126,10 @@
         /// <value>
         /// The images.
         /// </value>
+        /// <remarks>
+        /// This is a view that follows later changes to the blob. Its entries come in no defined
+        /// order; after an image has been removed, it can differ from the order of saving.
+        /// </remarks>
         public IDictionary<string, ImageData> Images {
             get { return new ReadOnlyDictionary<string, ImageData>(m_images); }
         }
@@ -147,12 +169,86 @@
                 throw new ArgumentException("An image with this name has already been defined", "Name");
             }
 
+            CheckHasData(imageData);
+
+            StoreImage(imageData);
+        }
+
+        /// <summary>
+        /// Replaces the image that has the same name as the given one. The new image takes the
+        /// place of the old one in the order of saving.
+        /// </summary>
+        /// <param name="imageData">
+        /// The image data to use from now on.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// The blob is read only.
+        /// </exception>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="imageData"/> is null or has no data.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// No image with the name of <paramref name="imageData"/> has been defined.
+        /// </exception>
+        public void ReplaceImage(ImageData imageData) {
+            if (IsReadOnly) {
+                throw new InvalidOperationException();
+            }
+
+            if (imageData == null) {
+                throw new ArgumentNullException("imageData");
+            }
+
+            // Don't add an image under the guise of replacing one.
+            if (!m_images.ContainsKey(imageData.Name)) {
+                throw new ArgumentException("No image with this name has been defined", "Name");
+            }
+
+            CheckHasData(imageData);
+
+            m_images[imageData.Name] = imageData;
+        }
+
+        /// <summary>
+        /// Removes an image.
+        /// </summary>
+        /// <param name="name">
+        /// The name of the image to remove.
+        /// </param>
+        /// <returns>
+        /// True if the image was removed; false if there is no image with this name.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The blob is read only.
+        /// </exception>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="name"/> is null.
+        /// </exception>
+        public bool RemoveImage(string name) {
+            if (IsReadOnly) {
+                throw new InvalidOperationException();
+            }
+
+            if (name == null) {
+                throw new ArgumentNullException("name");
+            }
+
+            if (!m_images.Remove(name)) {
+                return false;
+            }
+
+            m_imageNames.Remove(name);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that an image has data.
+        /// </summary>
+        private static void CheckHasData(ImageData imageData) {
             // Don't allow null data.
             if (imageData.DataStream == null || imageData.DataStream.Length == 0) {
                 throw new ArgumentNullException("DataStream");
             }
-
-            m_images.Add(imageData.Name, imageData);
         }
 
         #endregion
